Scale animations often state only how much the object grows, through ByX and ByY, or give just one end of an axis. Previewing such an animation fails with an exception today, because the preview needs both the start and the end ratio on both axes. Reversing an animation that gives only By ratios leaves it growing as before. Both operations should handle partly specified axes: a missing start means the object's own size, and a missing end follows from a positive By ratio, or else is the object's own size. Animations with all four ratios set must behave as they do now.

ToPreview interpolates each axis from ToX.Value, FromX.Value, ToY.Value and FromY.Value. All four properties are nullable floats, so a single null makes Value throw an InvalidOperationException. The header comment states this as a precondition, yet the class itself treats By ratios as a normal way to describe a scale: there are IsOnlyUseByX and IsOnlyUseByY, and Normalize exists to turn By values into ends. An animation described only by its growth factor is therefore legitimate data that the preview cannot show.

Take FromX, ToX, FromY and ToY null, ByX and ByY 2, Delay 1, Duration 2 and second 2. The progress in second2 is 0.5, and the next statement then throws on ToX.Value. What I want there is a start of 1 and an end of 2 on each axis, which gives ScaleX and ScaleY 1.5. If only the Y axis is incomplete, the present code is slightly worse, because ScaleX is assigned before the ScaleY statement throws, so the ObjectState is left half updated.

Reverse has a related gap. It only swaps the start and end ratios and deliberately leaves ByX and ByY alone. With ByX 2 and both X ends null, it swaps null with null, and the axis still says that it grows by a factor of 2. If I repaired only the preview, a reversed animation of this kind would no longer throw, but it would play its scaling forwards. That is harder to notice than an exception, so both methods have to follow the same rules.

The rules can be taken from what the class already says. Its documentation for Normalize gives the example that ByX 2 leads to From 1 and To 2, so 1 is the object's own size and By is a factor. For a start other than 1, the end is then the start multiplied by By: FromX 1.5 with ByX 2 ends at 3. A missing start becomes 1. An explicit end always wins over By, because that is the value the preview uses today when every ratio is set.

When there is no end and no usable By, I let the end be 1 as well. An axis with only FromX 3 then shrinks from 3 to its own size, and an axis with only ToX 3 grows from its own size to 3. An axis with no ratios at all stays at 1. This also settles the case that the Normalize comment describes, where a null ByY is copied into ToY: FromY is 1 and ToY is null, so the Y axis simply keeps its size while the X axis scales.

By counts only when it is greater than zero. IsOnlyUseByY compares with zero, which suggests that zero stands for an unused By, and multiplying by it would collapse the object to nothing. Normalize is documented as acting on positive By values too, so a negative By falls back to the object's own size instead of producing a mirrored scale. The comparison on a nullable float is false for null, so no separate null check is needed before by.Value is read.

One alternative is to call Normalize at the top of ToPreview. I reject it because Normalize reacts to a start ratio of zero, not to a null one, so it would not help the case above. It would also change the animation's stored ratios merely because somebody previews it, and it would alter the result for an animation that really starts at zero and has a By value. Working the ends out in local variables leaves the description untouched.

Another option is to use the current objectState.ScaleX as the missing start. ToPreview writes that same property, so unless the caller resets the state before every call, each frame would start from the result of the previous one and the scaling would compound. A fixed ratio of 1 makes the result depend only on the animation and the time. The cost is that a scale left by an earlier animation on the same object is not taken as the base, which I accept for a preview and state in the class documentation.

In Reverse I work out both ends only on an axis with a positive By, and then exchange them. ByX 2 with null ends becomes FromX 2 and ToX 1, so at half progress the preview gives 1.5, and at full progress it gives 1. Without a usable By, a missing start and a missing end both stand for 1, so exchanging the raw values, nulls included, is already a correct reversal. That also avoids filling in ratios that nobody specified.

ByX and ByY keep their values after a reversal, as the present comment promises. Inverting By to 0.5 looks tidy, but a second reversal would find both ends set and would have to know whether to invert it back. With By left alone, two reversals of ByX 2 give FromX 1, ToX 2 and ByX 2, which agree with each other. The visible difference is that FromX and ToX are filled in where they stayed null before. VBAWritter casts behaviours to this class, so how it writes a reversed animation that has both ends and a By still has to be checked.

For an axis with both ends set, the new code returns exactly those values, so the interpolation gives the same result: FromX 1 and ToX 3 at progress 0.5 still give ScaleX 2. I keep the interpolation expression inside ToPreview, with second2 as it is, so the timing arithmetic and its types do not change. The new helpers deal only with the nullable ratios and can stay private and static.

Tests should pin down a preview with only By ratios, one with only a start, one with only an end, and one with no ratios on one axis, each at progress 0, 0.5 and 1. They should also cover FromX 1.5 with ByX 2 ending at 3, and By values of zero and below being ignored. For Reverse, I would check a By-only axis after one and two calls, an axis with only ToX 3, and an axis with ToX 3 and ByX 2, which must run from 3 to 1. A fully specified animation should give the same numbers as today in both methods.

@@ -2,16 +2,26 @@
  * Describes a scale animation by optional start, end and total ratios on each axis, and supports
  * normalizing, reversing, cloning and previewing it. All copying goes through the protected CopyTo
  * chain: the copy constructor asks the source to fill the new object, and Clone uses that
- * constructor. ToPreview reads FromX, ToX, FromY and ToY through Value, so all four must be set
- * before previewing.
+ * constructor. Any ratio may be missing: ToPreview works out the start and end of each axis from
+ * the ratios that are set, and Reverse does the same on an axis with a positive By ratio.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace IxtaVan.Core.Animation
 {
+    /// <summary>
+    /// Each axis scales from a start ratio to an end ratio. A missing start is the object's own size,
+    /// whatever an earlier animation did to it. A missing end is the start multiplied by a positive
+    /// By ratio or, without such a By ratio, the object's own size.
+    /// </summary>
     public class ScaleBehaviorInformation : BehaviorInformation
     {
+        /// <summary>
+        /// Ratio of an object shown at its own size.
+        /// </summary>
+        private const float OwnSizeRatio = 1f;
+
         /// <summary>
         /// 动画开始时水平比例。
         /// </summary>
@@ -50,7 +60,8 @@
         /// <summary>
         /// When ByX or ByY is positive and either start ratio is zero, both starts become 1 and the
         /// ends take the By values. For example, FromX 0, ByX 2 and ByY 2 give From 1 and To 2 on
-        /// both axes. A null By compares as false, so a null ByY is copied into ToY as null.
+        /// both axes. A null By compares as false, so a null ByY is copied into ToY as null, and a
+        /// preview then keeps that axis at the object's own size.
         /// </summary>
         public void Normalize()
         {
@@ -75,14 +86,29 @@
         {
             base.Reverse(totalDuration);
 
-            // Only the start and end ratios swap; ByX and ByY stay as they are.
-            var ftX = FromX;
-            var ftY = FromY;
+            // Only the start and end ratios swap; ByX and ByY stay as they are. A positive By ratio
+            // describes the forward change, so missing ends are worked out from it before the swap.
+            // Without one, a missing start and a missing end mean the same size and swap as null.
+            var startX = FromX;
+            var endX = ToX;
+            if (ByX > 0f)
+            {
+                startX = GetStartRatio(FromX);
+                endX = GetEndRatio(FromX, ToX, ByX);
+            }
 
-            FromX = ToX;
-            FromY = ToY;
-            ToX = ftX;
-            ToY = ftY;
+            var startY = FromY;
+            var endY = ToY;
+            if (ByY > 0f)
+            {
+                startY = GetStartRatio(FromY);
+                endY = GetEndRatio(FromY, ToY, ByY);
+            }
+
+            FromX = endX;
+            FromY = endY;
+            ToX = startX;
+            ToY = startY;
         }
 
         public bool IsOnlyUseByX()
@@ -93,6 +119,28 @@
         public bool IsOnlyUseByY()
         {
             return ByY != 0;
+        }
+
+        /// <summary>
+        /// Start ratio of one axis: the given start, or the object's own size.
+        /// </summary>
+        private static float GetStartRatio(float? start)
+        {
+            return start ?? OwnSizeRatio;
+        }
+
+        /// <summary>
+        /// End ratio of one axis. A given end wins over the By ratio. For example, start 1.5 and
+        /// By 2 without an end give 3.
+        /// </summary>
+        private static float GetEndRatio(float? start, float? end, float? by)
+        {
+            if (end.HasValue)
+                return end.Value;
+            // Zero counts as an unused By ratio, and a null one compares as false.
+            if (by > 0f)
+                return GetStartRatio(start) * by.Value;
+            return OwnSizeRatio;
         }
 
         protected override void CopyTo(TimeInformation dst)
@@ -124,8 +172,15 @@
             var second2 = (second - Timing.Delay) / Timing.Duration;
             if (second2 > 1)
                 second2 = 1;
-            objectState.ScaleX = ((ToX.Value - FromX.Value) * second2) + FromX.Value;
-            objectState.ScaleY = ((ToY.Value - FromY.Value) * second2) + FromY.Value;
+
+            // Missing ratios are worked out here only; the animation itself is not changed.
+            var startX = GetStartRatio(FromX);
+            var endX = GetEndRatio(FromX, ToX, ByX);
+            var startY = GetStartRatio(FromY);
+            var endY = GetEndRatio(FromY, ToY, ByY);
+
+            objectState.ScaleX = ((endX - startX) * second2) + startX;
+            objectState.ScaleY = ((endY - startY) * second2) + startY;
         }
     }
 }
